TdForeignTableSubqueryOrNameMatcher can only be told about one of the two alternatives a TdForeignTableSubqueryOrName node may hold. A pattern that should accept either one, each with its own inner matcher, needs two separate matchers and two passes over the same node. Let one matcher be built with a choice for each alternative, in either order, and have single matching, multi-matching and the generated pattern text all honour both. In the text, the two clauses are joined by "|". Two choices of the same kind should be refused with an ArgumentException at construction. Matchers built with one choice must behave exactly as they do today.

The node's property is a choice whose Kind says whether Value1 or Value2 is filled. The matcher holds a single ChoiceMatcher, which carries the Kind it expects and the inner Matcher for that value. Both Match and MultiMatchCompound compare the node's Kind with that one expected Kind before they look at a value. The limitation is therefore in what the matcher stores: it has no place for an expectation about the second alternative, so a node holding that alternative can never succeed.

Take a node whose Kind is 2 and a matcher built with a choice of Kind 1. At present the comparison 2 == 1 is false, so Match ends with MatchResult.Fail and MultiMatchCompound yields nothing. That is right for a pattern that wants only the first alternative, and it has to stay. If the matcher is built with choices of Kind 1 and Kind 2, the same node selects the second choice, and its inner Matcher receives Value2. A node of Kind 1 given to that matcher selects the first choice and passes Value1, just as it does now.

I add a second constructor and leave the existing one with its signature. Other code in the program builds matchers by calling their constructors directly with property matchers, so the one-argument form probably has callers that must keep compiling. In that form the second field refers to the same ChoiceMatcher as the first. The selection then needs no null check: if the node's Kind differs from the first choice, the fallback is that same choice, the following Kind comparison fails, and the result is the failure we get today.

The other route is to try the first choice and then the second, combining whatever comes back. I decide against it because a node has exactly one Kind, so at most one of two choices with different kinds can apply. Selecting the applicable choice up front keeps the existing switch on Kind, including its default branch. It also means that MultiMatchCompound still makes one inner call that starts from the caller's bindings, so nothing bound under one alternative can leak into the other.

Two choices of the same Kind would break that reasoning, because the second would never be consulted and the pattern would silently lose half of its meaning. I reject that in the new constructor with an ArgumentException, which puts the error where the pattern is built. The order of the arguments does not matter, since selection goes by Kind. A kind that is neither 1 nor 2 still fails even if a choice names it, because the switch has no case for it.

The pattern text has to follow, otherwise a matcher that accepts both alternatives would print as if it accepted one. If the inner choices print as X and Y, the one-choice matcher keeps writing "(TdForeignTableSubqueryOrName _: ((@`_.ForeignTableSubqueryOrName` :X)))". With two choices, the part inside the outer brackets becomes "(@`_.ForeignTableSubqueryOrName` :X)|(@`_.ForeignTableSubqueryOrName` :Y)". The second clause is written only when the two kinds differ, and the constructor check makes that a reliable sign that two choices were supplied. The "|" is my own choice for the alternation, so if anything parses these patterns back, it still has to be checked that it reads "|" that way.

Some comments need to move with the behaviour. The example in Match about a Kind 2 node failing against a Kind 1 matcher holds only when that matcher is alone. The summaries of MultiMatchCompound and GenerateMatchinePattern also speak of a single choice.

Tests should build the matcher with both choices and check that nodes of Kind 1 and Kind 2 each reach only their own inner matcher, through Match and through MultiMatchCompound, with the arguments in both orders. They should check that a failing inner matcher still gives a failed result and does not fall through to the other choice. They should also pin the exact one-choice and two-choice pattern texts, the exception for equal kinds, and the unchanged failure of a one-choice matcher on the other kind.

@@ -633,9 +633,32 @@
 					/// </summary>
 					private ChoiceMatcher ForeignTableSubqueryOrNamePropMatcher;
 
+					/// <summary>
+					/// Choice for the other alternative. It is the same matcher as
+					/// ForeignTableSubqueryOrNamePropMatcher when only one choice was supplied.
+					/// </summary>
+					private ChoiceMatcher OtherChoicePropMatcher;
+
 					public TdForeignTableSubqueryOrNameMatcher(ChoiceMatcher ForeignTableSubqueryOrNamePropMatcher)
 						{
 							this.ForeignTableSubqueryOrNamePropMatcher = ForeignTableSubqueryOrNamePropMatcher;
+
+							this.OtherChoicePropMatcher = ForeignTableSubqueryOrNamePropMatcher;
+
+						}
+
+					/// <summary>
+					/// Accepts either alternative, each judged by the choice of its own Kind. The
+					/// two choices may come in any order but must differ in Kind.
+					/// </summary>
+					public TdForeignTableSubqueryOrNameMatcher(ChoiceMatcher ForeignTableSubqueryOrNamePropMatcher, ChoiceMatcher OtherChoicePropMatcher)
+						{
+							if (ForeignTableSubqueryOrNamePropMatcher.Kind == OtherChoicePropMatcher.Kind)
+								throw new System.ArgumentException("The two choices must have different kinds.", nameof(OtherChoicePropMatcher));
+
+							this.ForeignTableSubqueryOrNamePropMatcher = ForeignTableSubqueryOrNamePropMatcher;
+
+							this.OtherChoicePropMatcher = OtherChoicePropMatcher;
 
 						}
 
@@ -649,16 +672,17 @@
 									// The node's Kind must equal the matcher's Kind before any
 									// value is examined. Kind 1 dispatches on Value1 and kind 2 on
 									// Value2, and any other kind fails. For example, a node of
-									// Kind 2 against a matcher of Kind 1 fails without the inner
-									// Matcher ever being called.
-									if (ex.ForeignTableSubqueryOrName.Kind == ForeignTableSubqueryOrNamePropMatcher.Kind)
+									// Kind 2 against a lone matcher of Kind 1 fails without the
+									// inner Matcher ever being called.
+									var choice = ex.ForeignTableSubqueryOrName.Kind == this.ForeignTableSubqueryOrNamePropMatcher.Kind ? this.ForeignTableSubqueryOrNamePropMatcher : this.OtherChoicePropMatcher;
+									if (ex.ForeignTableSubqueryOrName.Kind == choice.Kind)
 										switch (ex.ForeignTableSubqueryOrName.Kind)
 											{
 												case 1:
-													ForeignTableSubqueryOrNameResult = this.ForeignTableSubqueryOrNamePropMatcher.Matcher.MatchCompound(ex.ForeignTableSubqueryOrName.Value1);
+													ForeignTableSubqueryOrNameResult = choice.Matcher.MatchCompound(ex.ForeignTableSubqueryOrName.Value1);
 													break;
 												case 2:
-													ForeignTableSubqueryOrNameResult = this.ForeignTableSubqueryOrNamePropMatcher.Matcher.MatchCompound(ex.ForeignTableSubqueryOrName.Value2);
+													ForeignTableSubqueryOrNameResult = choice.Matcher.MatchCompound(ex.ForeignTableSubqueryOrName.Value2);
 													break;
 												default:
 													ForeignTableSubqueryOrNameResult = MatchResult.Fail;
@@ -679,9 +703,9 @@
 						}
 
 					/// <summary>
-					/// Yields nothing when the kinds differ or the kind is neither 1 nor 2.
-					/// Otherwise it yields every result the inner Matcher produces for the selected
-					/// value.
+					/// Yields nothing when no supplied choice has the node's kind or the kind is
+					/// neither 1 nor 2. Otherwise it yields every result that choice's inner
+					/// Matcher produces for the selected value.
 					/// </summary>
 					public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
 						{
@@ -689,11 +713,12 @@
 							if (compound is TdForeignTableSubqueryOrName)
 								{
 									var ex = (TdForeignTableSubqueryOrName)compound;
-									if (ex.ForeignTableSubqueryOrName.Kind == ForeignTableSubqueryOrNamePropMatcher.Kind)
+									var choice = ex.ForeignTableSubqueryOrName.Kind == this.ForeignTableSubqueryOrNamePropMatcher.Kind ? this.ForeignTableSubqueryOrNamePropMatcher : this.OtherChoicePropMatcher;
+									if (ex.ForeignTableSubqueryOrName.Kind == choice.Kind)
 										switch (ex.ForeignTableSubqueryOrName.Kind)
 											{
 												case 1:
-													foreach (var newBs in this.ForeignTableSubqueryOrNamePropMatcher.Matcher.MultiMatchCompound(ex.ForeignTableSubqueryOrName.Value1, res, ctxt))
+													foreach (var newBs in choice.Matcher.MultiMatchCompound(ex.ForeignTableSubqueryOrName.Value1, res, ctxt))
 														{
 															// res tracks the most recent binding set yielded.
 															// Each inner call still starts from the bindings
@@ -703,7 +728,7 @@
 														}
 													break;
 												case 2:
-													foreach (var newBs in this.ForeignTableSubqueryOrNamePropMatcher.Matcher.MultiMatchCompound(ex.ForeignTableSubqueryOrName.Value2, res, ctxt))
+													foreach (var newBs in choice.Matcher.MultiMatchCompound(ex.ForeignTableSubqueryOrName.Value2, res, ctxt))
 														{
 															res = newBs;
 															yield return res;
@@ -717,7 +742,7 @@
 
 					/// <summary>
 					/// The choice's own pattern text, produced by the ChoiceMatcher, fills the
-					/// single property clause.
+					/// property clause. With two choices, a second clause follows, joined by "|".
 					/// </summary>
 					public override void GenerateMatchinePattern(StringBuilder builder)
 						{
@@ -727,6 +752,12 @@
 							builder.Append("(");
 							builder.Append("@`_.ForeignTableSubqueryOrName` :");
 							this.ForeignTableSubqueryOrNamePropMatcher.GenerateMatchinePattern(builder);
+							if (this.OtherChoicePropMatcher.Kind != this.ForeignTableSubqueryOrNamePropMatcher.Kind)
+								{
+									builder.Append(")|(");
+									builder.Append("@`_.ForeignTableSubqueryOrName` :");
+									this.OtherChoicePropMatcher.GenerateMatchinePattern(builder);
+								}
 							builder.Append(")");
 							builder.Append(")");
 							builder.Append(")");
